An arrival requested with an action code that isn't an arrival code is rejected for most units, but silently recorded as a normal arrival when the unit is en route to staging. Reject it whatever the unit's status, and have the error report the offending code so the bad request can be traced.

After `VerifyPreconditions(_Unit)` passes, `DoCommand` replaces `actionCode` with `UnitActionCode.Arrive` whenever the unit's status is `EnRouteToStaging`, and only then does the switch judge the code. That rule exists so that `Grsarrive` and `Longarr` end as OnScene for a staging unit, which is sensible. But it also erases any unsuitable code before the `default` branch can object, so the same mistake by a caller is an error or a recorded arrival depending only on where the unit happens to be.

The cause is the order, so I let the switch judge the requested code first and apply the staging rule afterwards. By then `newStatus` is already set, so the rule has to set both `actionCode` and `newStatus`; changing just the code would leave a staging unit with the status of the original request. It still runs ahead of the `Grsarrive` check that follows, so a staging unit asking for `Grsarrive` doesn't enter that branch, as today. Listing the accepted codes a second time ahead of the staging rule would also work, but the two lists could drift apart.

The exception is the other weak spot: it carries the `InvalidActionCode` text and the parameter name, but not the value. `ArgumentOutOfRangeException` has a place for the actual value and derives from `ArgumentException`, so handlers catching the base type keep working. The resource text stays, while the full message grows by the value. Any code that compares the exact type or whole message would notice; I consider that unlikely, but it should be checked.

Take `(UnitActionCode) 9999`, assuming no member has that value. For a staging unit it becomes `Arrive` today and goes through; afterwards it throws with an `ActualValue` that prints as 9999. For a unit in another status that passes the preconditions, it throws both before and after, now with the value attached. `Longarr` on a staging unit gives `Arrive` and OnScene either way. Tests should pin the staging unit with an unknown code, including that the unit and event are untouched, and with `Grsarrive` and `Longarr` both ending as OnScene.

@@ -70,13 +70,8 @@
             // before the event is used.
             VerifyPreconditions(_Unit);
 
-            // A unit en route to staging always gets OnScene, even if Grsarrive or Longarr was
-            // requested.
-            if (_Unit.CurrentStatus == (int) CADStatuses.StatusValue.EnRouteToStaging)
-            {
-                actionCode = UnitActionCode.Arrive;
-            }
-
+            // The requested code is checked before the staging rule below replaces it, so that
+            // rule cannot hide an unknown code.
             int newStatus;
             switch (actionCode)
             {
@@ -91,8 +86,16 @@
                     break;
                 default:
                     // An unknown code throws after validation but before the event or unit has
-                    // been changed.
-                    throw new System.ArgumentException(CADCore.GetString("InvalidActionCode"), "actionCode");
+                    // been changed, whatever status the unit is in.
+                    throw new System.ArgumentOutOfRangeException("actionCode", actionCode, CADCore.GetString("InvalidActionCode"));
+            }
+
+            // A unit en route to staging always gets OnScene, even if Grsarrive or Longarr was
+            // requested.
+            if (_Unit.CurrentStatus == (int) CADStatuses.StatusValue.EnRouteToStaging)
+            {
+                actionCode = UnitActionCode.Arrive;
+                newStatus  = (int) CADStatuses.StatusValue.OnScene;
             }
 
             if (actionCode == UnitActionCode.Grsarrive)
